When the shipping settings dialog is confirmed, typed texts are kept exactly as entered. A name pasted with a trailing blank, or an IBAN copied in its printed groups of four, is stored with those blanks. After OK, typed texts should have no blanks at either end, and the account number, bank code and IBAN none at all. Blanks between words elsewhere must stay, so addresses remain readable.

The OK handler copies one value, the state of chkSubmitBuyersEmailAddress, into gvp and then calls the base. Its comment explains why: the bound editors have already written into the copy by then. That holds, but it also means nothing ever looks at what they wrote. Each keystroke or paste goes straight through, stray blanks included. For a city the damage is small. For an IBAN it is more awkward, because bank papers print it in groups and people copy it that way, while whatever consumes the setting probably expects the compact form.

With the present lines, a city entered as "Berlin " is still "Berlin " when the base handler runs, and a bank entry of "DE00 1234 5678" keeps both inner blanks. With the new lines the first becomes "Berlin" and the second "DE0012345678". A street such as " Long Road 5 " becomes "Long Road 5", since only its ends are touched. So I need two treatments: trimming for ordinary texts, and removal of all whitespace for the three bank fields. One small helper with a switch covers both. It takes plain Control references, because the product field is a combo and the others are text editors, and Text is all it needs from either.

The moment matters. Cleaning while the user types looks attractive because the editors write on every change, but it would get in the way: the blank after the first word of a two-word city is a trailing blank at the instant it is typed, so it would vanish before the second word begins. Once OK is pressed the entry is finished. I also prefer to correct the editors rather than the settings object behind them. Assigning Text goes through the same binding that carries typed input, so editor and copy stay in step and there is still only one path into the object. This does rely on an assignment from code raising the same change notification as typing, which is worth confirming with the real controls.

The cleaning has to come before the base call, since that is what finishes the dialog. I assign only when the cleaned text differs, so an untouched field triggers no write; a value that was never filled in is not rewritten just because someone pressed OK. An entry made only of blanks ends up empty, which is what it looked like anyway. Cancelling never reaches this handler, so it cleans nothing. Settings already saved with blanks are not corrected on their own; they become clean the next time somebody opens them and confirms.

A test should confirm the dialog with an outer blank in a name, a multi-word street and a grouped IBAN, then read the values from the setting rather than from the editors, because that proves the binding carried the cleaned text. It should also check that the e-mail checkbox still arrives. The comments that describe the OK step as copying only the checkbox need to mention the cleaning as well.

@@ -3,7 +3,8 @@
  * DhlOnlineFrankierungSettings exists, fills the sender country combo with two-letter codes, and
  * points the binding source at that object. As a result, each editor writes into the copy held in
  * gvp as it changes. Only the checkbox for the buyer's e-mail address is unbound: Init reads it
- * from the setting, and the OK override writes it back before the base closes the dialog.
+ * from the setting, and the OK override writes it back before the base closes the dialog. The OK
+ * override also takes stray blanks out of the typed texts; the bindings carry the result to gvp.
  */
 using System;
 using System.ComponentModel;
@@ -93,10 +94,34 @@
      
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // Names, address, e-mail, phone, product and currency: blanks between words stay.
+            RemoveBlanks(false, ultraTextEditor1, ultraTextEditor2, ultraTextEditor3, ultraTextEditor4,
+                ultraTextEditor5, ultraTextEditor6, ultraTextEditor7, ultraTextEditor8, ultraTextEditor9,
+                cboShipmentCarrierProductId, txtShipmentPostageCurrency);
+            // Account number, bank code and IBAN: often pasted in printed groups, stored without blanks.
+            RemoveBlanks(true, ultraTextEditor10, ultraTextEditor11, ultraTextEditor12);
             // The bound editors have already written into the copy; only the unbound checkbox
             // needs copying before the base sets DialogResult.OK.
             gvp.SubmitBuyersEmailAddress = chkSubmitBuyersEmailAddress.Checked;
             base.btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the blanks at both ends of each editor's text, or every blank if x_Everywhere is
+        /// set. The new text reaches the setting through the editor's binding.
+        /// </summary>
+        private static void RemoveBlanks(bool x_Everywhere, params Control[] x_Editors)
+        {
+            foreach (Control l_Editor in x_Editors)
+            {
+                string l_Old = l_Editor.Text ?? "";
+                string l_New = x_Everywhere
+                    ? string.Concat(l_Old.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    : l_Old.Trim();
+                // Untouched texts are not assigned, so they cause no write into the setting.
+                if (l_New != l_Old)
+                    l_Editor.Text = l_New;
+            }
         }
 
 
